A reflex rule can be saved without a usable outcome. Only the numeric expression is checked, so a rule on alpha results, clinical ranges or organisms passes validation with nothing chosen, and a test and result combination the editor has no rule for passes too, then fails with an exception while the details are filled. Details that already hold criteria of another kind also keep them after saving. Validation should refuse any rule without criteria, using the existing expression-required dialog, and saved details should carry only criteria belonging to their own test and result. Combination rules and flag-only rules must still save.

The editor decides what a rule matches on from the pair of testType and resultType, and it makes that decision separately in different methods. FillDetails switches on the pair to choose which match fields to write, and GetRuleType tests the same pair again with its own conditions to choose the type. ValidateInput does not look at the pair at all; it only asks whether an expression panel exists, is not overridden and has a value. The gaps come from that split: the method that should stop a bad rule does not know which criteria the other two are going to expect.

The first gap is the silent one. Take a Microbiology test with an Organism result and nothing selected in microbiologyMatchPanel. There is probably no expression panel for such a test, so the expression check has nothing to say. With a name, a code and at least one related test, HasErrors is not set, and FillDetails then stores an empty MicrobiologyMatches list with the type Organism. That is a rule with no organism to match. The alpha panel has the same hole for reference range, microbiology alpha and toxicology rules.

The second gap is noisier. A Microbiology test whose result type is neither Alpha nor Organism also gets through ValidateInput, but GetRuleType has no answer for it and throws ArgumentOutOfRangeException. The user meets an exception at the point where the details are filled, although the form has just accepted the input. A numeric test without an expression panel ends the same way, because the null value falls through to a switch with no numeric case.

The third gap concerns details that already hold something. FillDetails writes the fields of the current pair and leaves the rest as they were. Suppose the details arrive with AlphaMatches holding 3 and 7, and the rule is now a Toxicology one with a ClinicalRange result and range 12 selected. Under the present lines ToxicologyClinicalRanges becomes a list holding 12 while AlphaMatches still holds 3 and 7, so the saved rule carries two kinds of criteria and only one of them is meant.

I want one place that answers which kind of criteria a pair calls for, and I want the three methods to ask it. GetMatchKind does that, returning a small private enum with a None member for pairs the editor cannot handle. The alternative is to bolt more conditions onto ValidateInput, repeating the pair tests a third time. That closes today's holes but leaves the next new test type needing the same condition in three places, which is how these methods drift apart to begin with.

Toxicology and Electrolyte share one kind even though they fill different lists depending on the result type. The rule type is the same for both, the alpha panel supplies both, and the choice between ToxicologyClinicalRanges and AlphaMatches matters only while filling. Leaving that inner condition in FillDetails keeps the enum down to distinctions that more than one method needs.

Combination needs care. An overriding expression panel or a ticked alpha panel makes the rule a Combination whatever the pair is, and that test runs first in GetRuleType. The criteria check has to respect it, otherwise a user who ticks the box is told to choose something the rule does not depend on. I pull the condition into IsCombination so both methods read the same answer. I know that AddAlphaPanel is called both with true and with false, so the checkbox is offered in some situations and not in others.

There is one ordering subtlety. Today an expression panel that is present, not overridden and without a value is an error even when the alpha checkbox is ticked. If I test for a combination first, that input starts to pass, which nobody is asking for. So HasMatchCriteria looks at the unset expression first, then at the combination, and only then at the kind.

For the alpha panel I count either a selected id or a flag as criteria. FillDetails stores FlagValue next to the selected ids for all of those kinds, so a rule with a flag and no ids may well be meaningful, and refusing it could block rules people save now. The null-conditional read already gives null when there is no panel, so I treat null as the absence of a flag. What FlagValue returns when the user picks nothing still has to be checked: if it is an empty text or a default value rather than null, this check is too lenient for that panel.

Emptying the old criteria raises the question of null against an empty list. Code that reads the details probably copes with whatever an untouched field holds today, and I do not want to hand it a null where it has been getting a list. So ClearMatchCriteria replaces an existing list with a new empty one and leaves a null alone. It builds new lists rather than calling Clear on the old ones, because something else may hold a reference to the same list. MatchValue and Flag simply become null, and the matching case then sets whichever of them apply.

The clearing happens after the type is worked out. If GetRuleType does throw because someone calls FillDetails without validating, the match fields are still intact at that moment. I keep the exception itself: it remains the right signal for a caller that skips validation, and the change is only that ValidateInput now reports those cases beforehand.

For the report I use the dialog that the expression check already shows, with Resources.ExpressionRequired. A field marker looks tempting, but SetFieldError is used here on text edits and a label, and whether it accepts the criteria panels would have to be verified. The wording of that resource may lean towards expressions, so it is worth reading once beside the organism panel; a more general text belongs in the resources and can follow separately. There is still one dialog at most for criteria, and it comes at the same point, before the check on related tests.

With the new lines the earlier examples come out differently. The Microbiology and Organism rule with nothing selected maps to the Organism kind, Any gives false, the dialog appears and HasErrors becomes true; with one organism selected it passes and stores that one item. The Toxicology rule ends with 12 in ToxicologyClinicalRanges and an empty AlphaMatches. A Microbiology test with another result type maps to None and is refused, unless it is a combination, in which case it keeps the type Combination and its match fields end up empty.

Tests should pin down each kind with and without a selection, the flag-only alpha rule, a ticked alpha checkbox with nothing selected, and an unset expression beside a ticked checkbox, which must still fail. One more should fill details that already hold all kinds of criteria and assert that only the current kind survives, and that a list which starts as null stays null. The rule type for every supported pair should also be asserted, since GetRuleType is reshaped here and must give the same answers as before.

@@ -3,8 +3,9 @@
  * type from the test and result types, checks required input, and builds, resets and disposes the
  * criteria panels. FillDetails relies on GetRuleType and on whichever criteria panel was added for
  * the current test. ValidateInput reports problems through a shared ValidationState rather than a
- * return value. Which match fields get filled depends on the testType and resultType pair, and
- * fields belonging to other pairs are left as they were.
+ * return value. GetMatchKind maps the testType and resultType pair to one kind of match criteria,
+ * and filling, typing and validating all work from that kind. Match fields belonging to other
+ * kinds are emptied when the details are filled.
  */
 #nullable enable
 namespace App.Billing;
@@ -36,16 +37,17 @@
 
         vm.Type = GetRuleType();
 
-        switch (testType) {
-            // The when guard covers both Numeric and Calculated, so these tests land here only for
-            // ReferenceRange results, and in the fourth case otherwise.
-            case TestType.Numeric or TestType.Calculated when resultType == ResultType.ReferenceRange: {
+        // Details loaded from an existing rule may still hold criteria of another kind.
+        ClearMatchCriteria(vm);
+
+        switch (GetMatchKind()) {
+            case RuleMatchKind.ReferenceRange: {
                 // Match on Clinical Range
                 vm.AlphaMatches = alphaPanel?.SelectedIds.ToList();
                 vm.Flag = alphaPanel?.FlagValue;
                 break;
             }
-            case TestType.Microbiology when resultType == ResultType.Alpha: {
+            case RuleMatchKind.MicrobiologyAlpha: {
                 // Match on Alpha Result
                 vm.MicrobiologyAlphaMatches = alphaPanel?.SelectedIds.ToList();
                 vm.Flag = alphaPanel?.FlagValue;
@@ -53,7 +55,7 @@
             }
             // A ClinicalRange result fills ToxicologyClinicalRanges, and any other result type
             // fills AlphaMatches, while Flag is set either way.
-            case TestType.Toxicology or TestType.Electrolyte: {
+            case RuleMatchKind.Toxicology: {
                 if (resultType == ResultType.ClinicalRange) {
                     // Match on Clinical Range
                     vm.ToxicologyClinicalRanges = alphaPanel?.SelectedIds.ToList();
@@ -64,17 +66,16 @@
                 vm.Flag = alphaPanel?.FlagValue;
                 break;
             }
-            case TestType.Numeric or TestType.Calculated
-            when resultType != ResultType.ReferenceRange: {
+            case RuleMatchKind.Expression: {
                 // expressionPanel is dereferenced without a null check, so AddExpressionPanel must
                 // have run for Numeric or Calculated tests without a reference range.
                 vm.MatchValue = (double?)expressionPanel!.Number;
                 vm.Flag = expressionPanel.CutOffValue;
                 break;
             }
-            // A Microbiology test whose result type is neither Alpha nor Organism matches no case,
-            // and no match fields are filled.
-            case TestType.Microbiology when resultType == ResultType.Organism: {
+            // RuleMatchKind.None matches no case, so a Combination rule on such a pair is left
+            // without match criteria.
+            case RuleMatchKind.Organism: {
                 // Match on Organism Result
                 var parentOrganismGroups = microbiologyMatchPanel.SelectedItems.Cast<ReflexMicrobiologyMatchDTO>().ToList();
                 vm.MicrobiologyMatches = parentOrganismGroups;
@@ -89,41 +90,74 @@
     /// ticked yields Combination.
     /// </summary>
     private ReflexRuleType GetRuleType() {
-        if (expressionPanel is { Override: true } || alphaPanel is { IsChecked: true }) {
+        if (IsCombination()) {
             return ReflexRuleType.Combination;
         }
 
-        if (testType is TestType.Numeric or TestType.Calculated && resultType == ResultType.ReferenceRange) {
-            // Range Rule on Outcome
-            return ReflexRuleType.ClinicalRange;
-        }
-
-        if (testType is TestType.Numeric or TestType.Calculated) {
-            // The expression panel's ReflexRuleValue is cast straight to the rule type; if it is
-            // null, control falls to the switch, which has no Numeric case, and the method throws.
-            var deltaOutput = expressionPanel?.ReflexRuleValue;
-
-            if (deltaOutput != null) {
-                return (ReflexRuleType)deltaOutput;
-            }
-        }
-
-        switch (testType) {
-            // Microbiology rule on outcome, either Organisms or Alpha
-            case TestType.Microbiology when resultType == ResultType.Alpha: {
-                return ReflexRuleType.MicrobiologyAlpha;
-            }
-            case TestType.Microbiology when resultType == ResultType.Organism: {
-                return ReflexRuleType.Organism;
-            }
-            case TestType.Toxicology or TestType.Electrolyte: {
-                // Toxicology or Electrolytes Rule on Outcome
-                return ReflexRuleType.Toxicology;
-            }
-        }
-
-        // Reached for any pair not handled above, such as Microbiology with another result type.
-        throw new ArgumentOutOfRangeException();
+        return GetMatchKind() switch {
+            RuleMatchKind.ReferenceRange => ReflexRuleType.ClinicalRange,
+            // The expression panel's ReflexRuleValue is cast straight to the rule type; while it
+            // is null this arm does not match and the method throws.
+            RuleMatchKind.Expression when expressionPanel?.ReflexRuleValue is { } deltaOutput => (ReflexRuleType)deltaOutput,
+            RuleMatchKind.MicrobiologyAlpha => ReflexRuleType.MicrobiologyAlpha,
+            RuleMatchKind.Organism => ReflexRuleType.Organism,
+            RuleMatchKind.Toxicology => ReflexRuleType.Toxicology,
+            // An unsupported pair or an unset expression; ValidateInput reports both beforehand.
+            _ => throw new ArgumentOutOfRangeException()
+        };
+    }
+
+    private bool IsCombination() =>
+        expressionPanel is { Override: true } || alphaPanel is { IsChecked: true };
+
+    /// <summary>
+    /// The kinds of match criteria a rule can carry; None stands for a pair the editor has no
+    /// criteria for, such as Microbiology with a result that is neither Alpha nor Organism.
+    /// </summary>
+    private enum RuleMatchKind { None, ReferenceRange, Expression, MicrobiologyAlpha, Organism, Toxicology }
+
+    private RuleMatchKind GetMatchKind() => testType switch {
+        TestType.Numeric or TestType.Calculated when resultType == ResultType.ReferenceRange => RuleMatchKind.ReferenceRange,
+        TestType.Numeric or TestType.Calculated => RuleMatchKind.Expression,
+        TestType.Microbiology when resultType == ResultType.Alpha => RuleMatchKind.MicrobiologyAlpha,
+        TestType.Microbiology when resultType == ResultType.Organism => RuleMatchKind.Organism,
+        TestType.Toxicology or TestType.Electrolyte => RuleMatchKind.Toxicology,
+        _ => RuleMatchKind.None
+    };
+
+    private bool HasMatchCriteria() {
+        // An unset expression is an error even when the alpha checkbox is ticked, so it is looked
+        // at before the combination.
+        if (expressionPanel is { Override: false, ReflexRuleValue: null }) {
+            return false;
+        }
+
+        if (IsCombination()) {
+            return true;
+        }
+
+        return GetMatchKind() switch {
+            RuleMatchKind.None => false,
+            RuleMatchKind.Expression => expressionPanel != null,
+            RuleMatchKind.Organism => microbiologyMatchPanel?.SelectedItems.Cast<ReflexMicrobiologyMatchDTO>().Any() == true,
+            // The remaining kinds use the alpha panel, where a flag alone is enough.
+            _ => alphaPanel?.SelectedIds.Any() == true || alphaPanel?.FlagValue != null
+        };
+    }
+
+    /// <summary>
+    /// Existing lists are replaced by new empty ones rather than cleared in place, as they may be
+    /// shared; a list that was never set stays null.
+    /// </summary>
+    private static void ClearMatchCriteria(ReflexRuleDetails vm) {
+        vm.AlphaMatches = vm.AlphaMatches?.Take(0).ToList();
+        vm.MicrobiologyAlphaMatches = vm.MicrobiologyAlphaMatches?.Take(0).ToList();
+        vm.ToxicologyClinicalRanges = vm.ToxicologyClinicalRanges?.Take(0).ToList();
+        if (vm.MicrobiologyMatches != null) {
+            vm.MicrobiologyMatches = new List<ReflexMicrobiologyMatchDTO>();
+        }
+        vm.MatchValue = null;
+        vm.Flag = null;
     }
 
     /// <summary>
@@ -141,14 +175,12 @@
             value.HasErrors = true;
         }
 
-        // An expression is required only when an expression panel exists and is not overridden;
-        // this is reported by dialog instead of a field marker.
-        if (expressionPanel is { Override: false }) {
-            if (!expressionPanel.ReflexRuleValue.HasValue) {
-                // Error, No expression set for the outcome
-                var res = MessageDialogs.ShowMessage(Resources.ExpressionRequired, ReviewStage.Submitted, MessageBoxButtons.OK, "", null);
-                value.HasErrors = true;
-            }
+        // Every rule needs criteria of the kind its test and result call for, unless it is a
+        // combination; this is reported by dialog instead of a field marker.
+        if (!HasMatchCriteria()) {
+            // Error, No criteria set for the outcome
+            MessageDialogs.ShowMessage(Resources.ExpressionRequired, ReviewStage.Submitted, MessageBoxButtons.OK, "", null);
+            value.HasErrors = true;
         }
 
         // At least one related test must be checked, and the error marker goes on the relations
@@ -161,7 +193,7 @@
 
     private void AddAlphaPanel(bool popout) {
         // CheckBoxVisible follows popout, and a ticked checkbox makes GetRuleType return
-        // Combination.
+        // Combination, for which ValidateInput asks for no selection in this panel.
         alphaPanel = new ClinicalRangeEditor(sectionId, resultCode, testType, resultType) { Location = new Point(4, 0), Dock = DockStyle.Fill, Padding = new Padding(5, 0, 5, 0), CheckBoxVisible = popout };
         criteriaPanel.Controls.Add(alphaPanel);
     }
